AquaflexSensorList raises CollectionChanged while it still holds its internal lock. A subscriber that waits on another thread which is itself reading or changing the list (for example a UI refresh handed off to a different thread) leaves both threads stuck. The notification code also checks the handler and then reads the field a second time to call it. A subscriber leaving on another thread in that gap causes a NullReferenceException after the list has already changed. Notifications should be raised only after the change is complete and the lock is released, and unsubscribing at any moment must be safe. The events raised, and their arguments, must stay as they are.

Each mutating member of the list follows the same pattern. The public method takes `lock (collection)` and calls a private `Do…` helper. The helper takes the same lock again, changes the inner list, then runs `if (this.onCollectionChanged != null)` followed by `this.onCollectionChanged(this, new NotifyCollectionChangedEventArgs(...))`. That happens in `DoAdd`, `DoClear`, `DoRemove`, `DoInsert`, `DoRemoveAt` and the indexer setter. Every subscriber therefore runs while the calling thread still owns the monitor on `collection`.

Monitor locks are re-entrant, so a handler on the same thread that reads `Count` or indexes the list works fine. The trouble is a handler that waits for another thread. Suppose thread A calls `Add`, and its handler hands a refresh to thread B and blocks until B is done. If B's work touches `Count`, the indexer or `GetEnumerator`, B blocks on `lock (collection)`, which A holds, while A blocks waiting for B. That is a deadlock that depends only on what the subscriber does. This kind of hand-off is exactly what a collection implementing `INotifyCollectionChanged` tends to attract. The list is also shared between adapters: it is built from preferences and its `Count` is read during processing. Cross-thread access is therefore probably the normal case, not a theoretical one.

The second fault is in the same lines. The `add` and `remove` accessors of `CollectionChanged` update `onCollectionChanged` with a careful `Interlocked.CompareExchange` loop, so subscribing and unsubscribing are clearly meant to be thread-safe. The raising code does not keep that promise, because it reads the field twice. Take one subscriber. Thread A inside `DoAdd` sees `onCollectionChanged != null`. Thread B then unsubscribes and the field becomes null. Thread A invokes the field and gets a NullReferenceException. At that point `this.collection.Add(item)` has already run, so the caller sees an exception for an add that actually happened. The lock does not help, because the event accessors never take it.

I want one private method that raises the event. It copies `onCollectionChanged` into a local, checks the local and invokes the local. Every notification goes through it, which fixes the double read in every place at once. The method also documents the rule that it must be called without holding the collection lock. It goes next to `DoAdd`, and it takes the already built `NotifyCollectionChangedEventArgs` so that each caller keeps deciding which action and arguments to send.

Next, the raising has to move out of the lock. Since the public methods also lock, it is not enough to move the call to the end of each `Do…` helper: the outer lock would still be held. The helpers have to stop raising, and the public members raise after their `lock` statement ends. Each public member needs to know whether a change happened and what the arguments are. For `Add`, the `maxSize` check decides whether `DoAdd` runs, so a local `added` flag is set next to the call, and the Add event with `item` is raised only when it is true. `Clear` always clears, so it raises Reset unconditionally after the lock. `Remove` already gets `retVal` back from `DoRemove`, and raises Reset only when that is true. `DoRemove` keeps its early `return false` for a missing item and its `return retVal`, and loses only the notification block. `Insert` raises Add with `item` and `index` after the lock. If `collection.Insert` throws, the exception leaves the method before the raise, as it does today.

`DoRemoveAt` quietly returns when `Count == 0 || Count <= index`. `RemoveAt` cannot tell whether anything was removed, so `DoRemoveAt` changes from `void` to `bool`: `false` on that early exit and `true` after `collection.RemoveAt(index)`. It is private, so no caller outside the class is affected. Its doc comment gets a `returns` line. The indexer setter has to read `oldItem` under the lock, because the Replace arguments need it. The variable is declared before the lock and assigned inside it, and the Replace event with `value`, `oldItem` and `index` is raised once the lock block closes. The `ArgumentOutOfRangeException` for a bad index is still thrown inside the lock, before anything changes, so no event follows it.

The code suggests one alternative: keep everything as it is and only copy the handler into a local inside each `Do…` method. That fixes the null race but leaves the deadlock. Another alternative is to drop the inner `lock (collection)` from the helpers and raise from them without any lock. That is also wrong, because the public methods call them while already locked. Letting the helpers return data and having the public members raise is the smallest shape that really releases the monitor first.

Moving the raise out of the lock has a cost. By the time a handler runs, another thread may already have changed the list again. Two threads that add at about the same time may also deliver their Add notifications in the other order. I accept this. A handler that runs while the list is still locked only looks consistent because any thread that depends on it cannot make progress. Half of these notifications are Reset anyway, so subscribers re-read the list, and the re-read now works because the lock is free. `GetEnumerator` already returns a snapshot copy, so a handler that enumerates is safe against concurrent changes.

Nothing that callers see changes. The same actions go out with the same arguments: Add with the item for `Add`, Add with item and index for `Insert`, Replace with new item, old item and index for the setter, and Reset for `Clear`, `Remove` and `RemoveAt`. The conditions for raising are unchanged too. A missing item in `Remove`, an out-of-range index in `RemoveAt`, and an `Add` rejected by the `maxSize` check still send nothing. `Remove` keeps sending Reset rather than a Remove action. A finer-grained action would be a separate, visible change, and this one is only about when and how the event is delivered.

The doc comment on `DoClear` says it "fires of a NotifyCollectionChangeAction.Reset action". That will no longer be true, so it should say the caller raises the Reset after releasing the lock. The event arguments are now built even when nobody is subscribed. That costs one small allocation per change and keeps each call site to a single line. The `maxSize` comparison in `Add` is left exactly as written, because its limit has nothing to do with how notifications are raised.

Two examples. Under the present code, with one subscriber whose handler waits on a second thread that calls `Count`, `Add(sensor)` never returns, because the second thread waits on the monitor the first still holds. Under the new code, `Add(sensor)` appends the item and releases the lock before raising. `Count` on the second thread returns the new size, one more than before, and both threads continue. In the second example a subscriber unsubscribes between the check and the call. Today `Clear()` empties the list and then throws NullReferenceException. Afterwards it empties the list and returns normally, because the local copy it checked is the one it invokes. That copy is either the old delegate or null, and a null copy is skipped.

Tests should pin these points. A handler that checks `Monitor.IsEntered` on the list returned by `GetList()` should see false for every mutating member: `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer setter. A handler that starts a second thread which reads `Count`, and joins it with a timeout, should finish for each member. The action and arguments seen by a handler should match the table above. No event should arrive for a missing item in `Remove`, for `RemoveAt` with an index equal to `Count`, or for a setter call that throws `ArgumentOutOfRangeException`.

@@ -99,12 +99,20 @@
         /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.</exception>
         public void Add(AquaflexSensor item)
         {
+            bool added = false;
+
             lock(collection)
             {
                 if (maxSize <= 0 || collection.Count <= maxSize)
+                {
                   DoAdd(item);
-            }
-
+                  added = true;
+                }
+            }
+
+            // Raised outside the lock so that handlers can use this list from any thread without deadlocking.
+            if (added)
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
         private void DoAdd(AquaflexSensor item)
@@ -113,12 +121,22 @@
             lock (collection)
             {
                 this.collection.Add(item);
-
-
-                if (this.onCollectionChanged != null)
-                {
-                    this.onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event. Must be called without holding the lock on
+        /// the inner collection, so that handlers which touch this list from another thread cannot deadlock.
+        /// </summary>
+        /// <param name="args">The event arguments.</param>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // Copy the delegate first: a handler may be removed by another thread between the check and the call.
+            NotifyCollectionChangedEventHandler handler = this.onCollectionChanged;
+
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         /// <summary>
@@ -129,10 +147,12 @@
         {
             lock (collection)
         		DoClear();
-        }
-
-        /// <summary>
-        /// Clears this instance and fires of a NotifyCollectionChangeAction.Reset action
+
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Clears this instance. The caller raises the NotifyCollectionChangeAction.Reset action after releasing the lock.
         /// </summary>
         private void DoClear()
         {
@@ -140,11 +160,6 @@
             lock (collection)
         	{
             this.collection.Clear();
-
-            if (this.onCollectionChanged != null)
-            {
-                this.onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
         	}
         }
         /// <summary>
@@ -304,6 +319,9 @@
 
             lock (collection)
             			retVal = this.DoRemove(item);
+
+            if (retVal)
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             
                 
 
@@ -333,11 +351,6 @@
                 }
 
                 bool retVal = this.collection.Remove(item);
-
-                if (retVal && this.onCollectionChanged != null)
-                {
-                    this.onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
 
                 return retVal;
 
@@ -416,6 +429,8 @@
         {
             lock (collection)
             			DoInsert(index, item);
+
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             
        
         }
@@ -430,12 +445,6 @@
             lock (collection)
             {
             this.collection.Insert(index, item);
-
-
-            if (this.onCollectionChanged != null)
-            {
-                this.onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-            }
             }
         }
         /// <summary>
@@ -444,29 +453,32 @@
         /// <param name="index">The index.</param>
         public void RemoveAt(int index)
         {
-            lock (collection)
-            			DoRemoveAt(index);
+            bool removed;
+
+            lock (collection)
+            			removed = DoRemoveAt(index);
+
+            if (removed)
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
         /// Do the remove at.
         /// </summary>
         /// <param name="index">The index.</param>
-        private void DoRemoveAt(int index)
+        /// <returns><c>true</c> if an item was removed; otherwise, <c>false</c>.</returns>
+        private bool DoRemoveAt(int index)
         {
             lock (collection)
             {
             if (this.collection.Count == 0 || this.collection.Count <= index)
             {
-                return;
+                return false;
             }
 
             this.collection.RemoveAt(index);
 
-            if (this.onCollectionChanged != null)
-            {
-                this.onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            return true;
             	}
         }
         /// <summary>
@@ -489,6 +501,8 @@
             }
             set
             {
+                AquaflexSensor oldItem;
+
                 lock (collection)
                 {
                 if (this.collection.Count == 0 || this.collection.Count <= index)
@@ -496,13 +510,11 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
 
-                AquaflexSensor oldItem = this.collection[index];
+                oldItem = this.collection[index];
                 this.collection[index] = value;
-                if (this.onCollectionChanged != null)
-                {
-                    this.onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
                 }
-                }
+
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
     }
